Waiting for access to a database file is done by sleeping in fixed 10 ms steps and looking again. A waiter notices a release late, wakes for nothing while the file stays busy, and gives up after a number of sleeps, so the configured timeout is only approximate. Waiters should continue as soon as the file becomes free, and each wait should fail once WriteLockTimeoutMilliseconds has really elapsed, with the same exception and messages. A limit of zero or less should fail at once when access is blocked. A limit changed during a wait need only count from the waiter's next wake-up.

The constructor of the lock object has two waits. The first loop lets a caller in only when Writers is 0; a writer then raises Writers, and every caller raises UseCount. The second loop is for writers only and holds them until UseCount is down to 1, meaning that only the writer itself is left. Both loops do the same thing when they are blocked: they call Thread.Sleep with WaitMilliseconds, which is 10, and look again.

The first cost is latency. Nothing in the release path tells a waiter that the situation has changed, because Dispose lowers the counters and stops there. Take a reader that holds the file, so UseCount is 1, and a writer that arrives. The writer sets Writers to 1 and UseCount to 2 and starts the second loop. If the reader leaves 3 ms later, UseCount is 1 again, but the writer is still asleep and sees it after 10 ms at the earliest. With a signal from Dispose it continues at about 3 ms.

The second cost is the timeout. It is worked out as waits times WaitMilliseconds, so it counts sleeps and not time. With the default of 5000, 500 sleeps give 5000, which is not greater than the limit, and only 501 sleeps give 5010 and throw. If the system timer stretches each sleep to, say, 15 ms, those 501 sleeps take 7515 ms, while the message still claims 5000 ms. Measured with a Stopwatch, the same wait ends at about 5000 ms whatever the timer does.

There is also a small unfairness at the end of the second loop. It sleeps, increments waits and then checks the limit before it looks at UseCount again. A reader that leaves during the last sleep therefore does not help the writer, which throws although the file is free. I want the condition to be checked after every wake-up, including the last one, and the limit only when the condition still fails.

The natural tool is already in place: the first loop and Dispose both lock the LockInfo record. Monitor.Wait on that same record releases the lock while the thread sleeps and takes it again before returning, and Monitor.PulseAll in Dispose wakes the sleepers. The counters and the conditions on them stay exactly what they are, and only the way of waiting changes.

Shortening WaitMilliseconds would be the cheaper answer, but it trades latency for more useless wake-ups and leaves the timeout tied to the number of sleeps. ReaderWriterLock from the framework is another candidate, yet it ties a lock to the thread that took it. The present object can be released by Dispose on any thread, and some caller may depend on that. It would also replace the counters that feed the diagnostic text. Keeping the scheme and giving it a signal is the smaller step.

For the writer, both waits move into one lock block. At present the second loop runs outside the lock and reads UseCount through Interlocked.CompareExchange, then takes the lock again to set WriterThreadId. With Monitor.Wait the check and the sleep have to happen under the lock, otherwise a reader could leave between the two and its signal would be lost. Holding the record for the whole block is no obstacle to others, because Monitor.Wait gives it up for as long as the writer sleeps, so readers can still enter Dispose.

Dispose has to use PulseAll and not Pulse. Two kinds of waiter share the record: a registered writer waiting for UseCount to reach 1, and newcomers waiting for Writers to reach 0. When the last reader leaves, a single Pulse might wake a newcomer, which finds Writers still at 1 and goes back to sleep, while the writer that could go on never hears of it. Waking everyone costs a few extra checks, and each waiter tests its own condition again in a while loop.

A writer that times out in the second wait matters as well. It has already raised Writers, so newcomers are asleep because of it. The failure path has to lower that counter and send the signal too; it probably goes through Dispose already, which lowers only what _decUsers and _decWriters mark, and that is worth confirming. With the PulseAll inside Dispose, every way out of a lock then wakes the others, and there is one place to keep right.

The limit needs care because Monitor.Wait treats -1 as waiting forever. WriteLockTimeoutMilliseconds is a public static field, so any value can arrive. The helper that does the waiting computes the remaining time and refuses to sleep when it is zero or less. That shifts the smallest settings a little: with a limit of 0, a blocked caller today sleeps once, because 0 is not greater than 0, and throws on the next check at 10. Afterwards it throws straight away. I think that is what a limit of zero should mean.

Each of the two waits keeps its own full allowance, as today where waits is set back to 0 before the second loop. So a writer can still spend up to 5000 ms on another writer and then up to 5000 ms on the remaining readers. Folding both into one budget would make some writers fail that get in today, so I start a second Stopwatch for the second wait. The field is still read anew on every pass, but a sleeper only notices a changed limit when it next wakes, where the polling loop noticed within a step or so.

The exception type and both German messages stay, including the writer count in the first and UseCount minus one in the second. The second figure becomes steadier, because it is now read under the lock in the same pass that found the condition unmet. WaitMilliseconds loses its purpose and goes, and System.Diagnostics comes in for Stopwatch. I keep the Interlocked calls on the counters, since Dispose uses the same style.

Several comments stop being true. The opening description speaks of polling, and the class summary says that the checks are not thread safe and only approximately right. Once every deciding check happens under the record's lock, that apology misleads. I rewrite it in German like the present one, keep the advice that failures can be read as contention or as a timeout that is too short, and say that the scheme covers one process only.

A test should hold a reader, start a writer on a second thread, release the reader and check that the writer gets in well before the limit. Another should leave the reader in place with a limit of perhaps 200 and check that the writer throws no earlier than roughly that time, and that a new reader can enter afterwards. A third should park a writer and several newcomers behind one reader, release it and check that all of them finish in the end; this is the case that a single Pulse would break. Limits of 0 and -1 against a held file should throw promptly and never hang.

@@ -1,6 +1,6 @@
 /*
  * Coordinates access to SQLite files within one process using a reader/writer scheme built from
- * counters and polling. EnterLock on the shared Manager maps a path to one LockInfo record and
+ * counters and monitor signals. EnterLock on the shared Manager maps a path to one LockInfo record and
  * returns a lock object whose constructor blocks until access is granted. Readers join while no
  * writer is registered; a writer registers itself first, then waits for the other users to leave.
  * Either wait throws SQLiteSyncWaitFailedException after WriteLockTimeoutMilliseconds, and callers
@@ -10,17 +10,15 @@
 using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 namespace DORRATRO.DB.SQLite
 {
     /// <summary>
-    /// Probl: Die Überprüfungen sind alle nicht threadsave - ein high konkurrenter Systemlast
-    /// könnte hcniht erabut sein wenn dazwischen eine andere instanz herumhantiert.
-    /// Trotzdem sind wir der Überzeugung, dass der Mechanismus brauchbar ist da:
-    /// 1.) der wert bei failures in Variablen gesichert ist
-    /// 2.) man anhand der failures erkennen kann, ob es an gleichzeitigem Zugriff liegt oder das Timeout einfch zu kurz ist
-    /// 3.) bei normaler Nutzung ist die wahrscheinlichkeit minimal, dass es zu Synchronisationproblemen kommt, das ist aber schon implementation der threading bei thiner in dotnet vorhersagenlassen
-    /// 4.) im Endeffekt ist die wahrscheinlihkeit niedrig genug, um als näherungswert zu dienen nach einigen Nutzungstests.
+    /// Alle Prüfungen und Zähleränderungen, die über den Zugang entscheiden, laufen unter der Sperre
+    /// des jeweiligen LockInfo, und jede Freigabe weckt die Wartenden. Zu beachten bleibt:
+    /// 1.) die Sperre gilt nur innerhalb eines Prozesses, Zugriffe anderer Prozesse werden nicht erkannt
+    /// 2.) man kann anhand der failures erkennen, ob es an gleichzeitigem Zugriff liegt oder das Timeout einfach zu kurz ist
     /// </summary>
     public sealed class SQLiteSyncManager
     {
@@ -90,11 +88,11 @@
         }
 
         internal static SQLiteSyncManager Manager = new SQLiteSyncManager();
+        /// <summary>
+        /// Limit in elapsed time for each single wait; a writer may use it once for other writers
+        /// and once more for the remaining users. Zero or less means not to wait at all.
+        /// </summary>
         public static int WriteLockTimeoutMilliseconds = 5000;
-        /// <summary>
-        /// Poll interval; with the defaults a wait allows about 5000 / 10 = 500 sleeps.
-        /// </summary>
-        private static int WaitMilliseconds = 10;
 
         internal abstract class SQLiteLock : IDisposable
         {
@@ -125,51 +123,36 @@
                 Interlocked.Increment(ref _li.DbgWaiters);
                 try
                 {
-                    int waits = 0;
-                    while (true)
+                    // Conditions are checked and counters changed under this one lock;
+                    // WaitForRelease gives it up while sleeping, so other users can still leave.
+                    lock (_li)
                     {
-                        lock (_li)
+                        // Entry is only granted while no writer is registered; a writer increments
+                        // Writers below, which keeps later readers and writers in this loop.
+                        Stopwatch elapsed = Stopwatch.StartNew();
+                        while (_li.Writers != 0)
                         {
-                            // Entry is only granted while no writer is registered; a writer
-                            // increments Writers here, which keeps later readers and writers
-                            // polling in this loop.
-                            if (_li.Writers == 0)
+                            if (!WaitForRelease(elapsed))
+                                throw new SQLiteSyncWaitFailedException(string.Format("Warten auf Schreiber schlug fehl nach {0} ms Anzahl der Writer ist {1}.", WriteLockTimeoutMilliseconds, _li.Writers));
+                        }
+                        if (!_readOnly)
+                        {
+                            Interlocked.Increment(ref _li.Writers);
+                            _decWriters = true;
+                        }
+                        Interlocked.Increment(ref _li.UseCount);
+                        _decUsers = true;
+                        _li.OwnerDebug = _debug;
+                        if (!_readOnly)
+                        {
+                            // The second wait has its own full limit and ends once this writer is
+                            // the sole remaining user; the message leaves this writer out.
+                            elapsed = Stopwatch.StartNew();
+                            while (_li.UseCount != 1)
                             {
-                                if (!_readOnly)
-                                {
-                                    Interlocked.Increment(ref _li.Writers);
-                                    _decWriters = true;
-                                }
-                                Interlocked.Increment(ref _li.UseCount);
-                                _decUsers = true;
-                                _li.OwnerDebug = _debug;
-                                break;
+                                if (!WaitForRelease(elapsed))
+                                    throw new SQLiteSyncWaitFailedException(string.Format("Warten auf Freigabe aller Nutzer der Datenbank schlug nach {0} ms fehl, aktuell sind {1} Nutzer .", WriteLockTimeoutMilliseconds, _li.UseCount - 1));
                             }
-                            // Checked before waits is incremented: waits 0 to 500 pass because 500
-                            // * 10 = 5000 is not greater; at 501 the product 5010 exceeds 5000 and
-                            // it throws.
-                            if (waits * WaitMilliseconds > WriteLockTimeoutMilliseconds)
-                                throw new SQLiteSyncWaitFailedException(string.Format("Warten auf Schreiber schlug fehl nach {0} ms Anzahl der Writer ist {1}.", WriteLockTimeoutMilliseconds, _li.Writers));
-                            waits++;
-                        }
-                        Thread.Sleep(WaitMilliseconds);
-                    }
-                    if (!_readOnly)
-                    {
-                        waits = 0;
-                        // Compares UseCount with 1 and writes back the same 1, so it only reads
-                        // the count; the loop ends once this writer is the sole remaining user.
-                        while (Interlocked.CompareExchange(ref _li.UseCount, 1, 1) != 1)
-                        {
-                            Thread.Sleep(WaitMilliseconds);
-                            waits++;
-                            // Sleep and increment come before this check, giving the same
-                            // 501-sleep limit; the message subtracts one to leave this writer out.
-                            if (waits * WaitMilliseconds > WriteLockTimeoutMilliseconds)
-                                throw new SQLiteSyncWaitFailedException(string.Format("Warten auf Freigabe aller Nutzer der Datenbank schlug nach {0} ms fehl, aktuell sind {1} Nutzer .", WriteLockTimeoutMilliseconds, _li.UseCount - 1));
-                        }
-                        lock (_li)
-                        {
                             _li.WriterThreadId = AppDomain.GetCurrentThreadId();
                             _imWriterOwner = true;
                         }
@@ -184,6 +167,21 @@
                     Dispose();
                     throw;
                 }
+            }
+
+            /// <summary>
+            /// Sleeps until another lock object is disposed or the limit is reached. The caller
+            /// holds the lock on _li and checks its condition again afterwards; false means that
+            /// the limit was already used up and no sleep took place.
+            /// </summary>
+            private bool WaitForRelease(Stopwatch elapsed)
+            {
+                long remaining = WriteLockTimeoutMilliseconds - elapsed.ElapsedMilliseconds;
+                // Must not reach Monitor.Wait, where -1 would mean waiting forever.
+                if (remaining <= 0)
+                    return false;
+                Monitor.Wait(_li, (int)remaining);
+                return true;
             }
 
             public override string ToString()
@@ -208,6 +206,9 @@
                         if (_decWriters) Interlocked.Decrement(ref _li.Writers);
                         if (_imWriterOwner) _li.WriterThreadId = null;
                         _li.OwnerDebug = null;
+                        // Waiters have different conditions (no writer, sole user), so all of them
+                        // must wake up and check; a single Pulse could reach the wrong one.
+                        Monitor.PulseAll(_li);
                     }
                 }
                 _li = null;
